When a programme is written back out, every optional attribute goes through its own hand-written "write it only if it is not empty" check. That is six copies of the same condition, and the stop time is formatted twice. Adding or renaming an optional attribute means copying the pattern again. Make the optional-attribute handling read as one rule. The exported XML must stay exactly as it is today.

Export writes the two required attributes, start and channel, with plain SetAttribute calls. The six optional ones, stop, pdc_start, vps_start, showview, videoplus and clumpidx, each get their own line of the form "if not IsNullOrEmpty(value) then SetAttribute(name, value)". Each value appears twice on its line, once in the condition and once in the call. For stop the value is an expression, stop.ToString(), so the date is formatted once for the check and again for the write. The header comment already states the intent ("Export skips optional attributes that are empty"), but the code spells that rule out six times instead of stating it once. A slip, such as checking one field and writing another, would be easy to make and hard to spot.

I want a small private static method in the class that takes the element, the attribute name and the value. It returns without writing when the value is null or empty, and otherwise calls SetAttribute. Every optional attribute line then becomes a single call, and the required attributes keep their unconditional SetAttribute. That contrast now carries meaning: a direct SetAttribute marks a required attribute, and the helper marks an optional one. I considered a local function inside Export. A private static method works with any C# language version the project may target, and it sits naturally next to Export. A generic extension on XmlElement would reach beyond this class's job, so I am not using one.

The behaviour has to stay byte-for-byte the same. The helper uses the same string.IsNullOrEmpty test, and the attributes are still set in the same order, so the serialized attribute order does not change. stop.ToString() is now evaluated once and passed in. That only differs from today if xmltvDateTime.ToString has side effects, which is probably not the case for a formatting method. On a programme from the parameterless constructor, start and stop are still null. Export still throws at start.ToString() before it reaches any optional attribute, as the existing comment says. The serializer in tv.cs imports the returned element and sees no difference.

Two examples. First, a source element has start, stop="" and channel, and no pdc_start. GetAttribute returns "" for the missing pdc_start, so pdc_start is empty. Today the if lines skip both stop (assuming an empty stop formats to empty text) and pdc_start. With the helper both calls return early, and the output again carries only start and channel. Second, a source has showview="123" and clumpidx="0/2". Today both pass their checks and are written. With the helper both are written with the same values, in the same positions.

A round-trip test should pin this down. It should import a programme element that has every optional attribute set, and another that has none of them. It should export each one into a fresh document and compare the attribute lists, including their order, with the expected output. It should also check that an empty stop produces no stop attribute at all, not an empty one.

@@ -85,14 +85,14 @@
             // Export expects start to have been read from a source; on a programme from the
             // parameterless constructor it is still null.
             node.SetAttribute("start", start.ToString());
-            if (!string.IsNullOrEmpty(stop.ToString())) node.SetAttribute("stop", stop.ToString());
-            if (!string.IsNullOrEmpty(pdc_start)) node.SetAttribute("pdc_start", pdc_start);
-            if (!string.IsNullOrEmpty(vps_start)) node.SetAttribute("vps_start", vps_start);
-            if (!string.IsNullOrEmpty(showview)) node.SetAttribute("showview", showview);
-            if (!string.IsNullOrEmpty(videoplus)) node.SetAttribute("videoplus", videoplus);
+            SetOptionalAttribute(node, "stop", stop.ToString());
+            SetOptionalAttribute(node, "pdc_start", pdc_start);
+            SetOptionalAttribute(node, "vps_start", vps_start);
+            SetOptionalAttribute(node, "showview", showview);
+            SetOptionalAttribute(node, "videoplus", videoplus);
 
             node.SetAttribute("channel", channel);
-            if (!string.IsNullOrEmpty(clumpidx)) node.SetAttribute("clumpidx", clumpidx);
+            SetOptionalAttribute(node, "clumpidx", clumpidx);
 
             // Children are written in a fixed order, for example two descs and one credits element
             // always give desc, desc, credits.
@@ -105,6 +105,17 @@
             return node;
         }
 
+        /// <summary>
+        /// Writes an optional attribute only when it has a value, so an attribute that was missing
+        /// or empty in the source is not written back as an empty attribute.
+        /// Required attributes such as start and channel are set directly instead.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement node, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            node.SetAttribute(name, value);
+        }
+
     }
 
 }
